On Android, pressing the hardware back button on the event detail page skips the view model's back navigation. Only the toolbar back item calls `NavigateBack`. The page is the root of its own navigation page, so the default handling has nothing to pop. The press most likely leaves the app instead of returning to where the user came from.

The hardware back button should behave like the back item whenever an event detail view model is bound. Failures should be reported to crash tracking under their own method name, so the two entry points can be told apart. When no such view model is bound, the default behaviour should stay.

Today the page gives back navigation to its view model in exactly one place. `BackItem_Clicked` logs a "Click" line, casts `BindingContext` to `EventDetailViewModel` and awaits `NavigateBack()`. Any exception goes to `Crashes.TrackError` with a Module of "EventDetail.xaml.cs" and a Method of "BackItem_Clicked", and is written to the console. Nothing in the page overrides `OnBackButtonPressed`, so a press of the Android hardware button gets the stock `ContentPage` handling and never reaches the view model.

That matters because of how the page is hosted. The dashboard creates it as `new NavigationPage(new EventDetail())` and keeps it among its menu pages, so this page is the root of its navigation stack. The default back handling has nothing to pop there. The press probably bubbles up past the navigation page and the menu container and ends by closing or backgrounding the app. Whatever `NavigateBack` does, probably switching back to the dashboard or the previous menu entry, is skipped. So the same page has two back gestures that disagree.

The fix is to override `OnBackButtonPressed`. That override is synchronous and must return a bool, so it cannot await the view model. I queue the navigation with `Device.BeginInvokeOnMainThread` and return true, which tells the platform the press is handled. A plain discarded task would also work, since the navigation catches its own exceptions. Queuing lets the back event finish before the navigation stack changes underneath it, which seems the safer order on Android.

I don't want the override to call `BackItem_Clicked(this, EventArgs.Empty)`. That would log "Click" for a hardware press and tag crash reports as "BackItem_Clicked", so nobody could tell which gesture failed. I also don't want a second copy of the try/catch with its dictionary. Instead I move the await and the error reporting into a private `NavigateBackAsync(string method)`. It keeps the cast, the `NavigateBack()` call and the Crashes properties exactly as they are, except that the Method value and the console prefix come from the argument. `BackItem_Clicked` passes "BackItem_Clicked", so its "Click" line, its crash properties and its console text such as "Almero.Mobile.Views.EventDetail.BackItem_Clicked - …" stay character for character. The hardware path passes "OnBackButtonPressed". The file already spells out `System.Console`, so I write the return type as `System.Threading.Tasks.Task` rather than add an import.

The override only takes over when `BindingContext is EventDetailViewModel`. With a null or foreign binding context the cast or the `NavigateBack()` call would throw inside the helper. The error would be logged, but the press would be swallowed and the user left stuck on the page. Falling back to `base.OnBackButtonPressed()` in that case keeps today's behaviour exactly. The back item keeps its present behaviour for a wrong binding context: the cast throws inside the helper's try and is reported, as now.

Two examples. With a bound view model and a hardware press, the present code returns whatever the base handling returns and never calls `NavigateBack`. The new code logs "Almero.Mobile.Views.EventDetail.OnBackButtonPressed - Press", queues `NavigateBackAsync("OnBackButtonPressed")` and returns true. If `NavigateBack` then throws, Crashes receives Module "EventDetail.xaml.cs" and Method "OnBackButtonPressed", and the console shows "Almero.Mobile.Views.EventDetail.OnBackButtonPressed - " followed by the exception. With `BindingContext` null, both the old and the new code end in the base handling and the view model is untouched.

Comments need to follow. The header says both handlers report exceptions, which becomes inaccurate with a third path, so it gets a sentence about the hardware button and now says every handler. The summary on `BackItem_Clicked` claims its own catch is the only place a failed navigation is seen. After the move, the catch lives in `NavigateBackAsync`, so that summary has to say so. The new override and helper each get a short summary in the same style.

Some edge cases remain. iOS has no hardware back button, so the override is inert there. The swipe and navigation-bar back on a root page don't fire it anyway. A user who presses back twice quickly queues two navigations. That matches tapping the back item twice today, and any guard against it belongs in the view model. `OnAppearing` and the description's text-type switch are not touched.

A test should pin down that, on Android with an `EventDetailViewModel` bound, one hardware press calls `NavigateBack` once and returns true. With a null binding context it should defer to the base result and call nothing. A view model whose `NavigateBack` throws should produce a crash report tagged "OnBackButtonPressed" for the hardware press and "BackItem_Clicked" for the toolbar item. The console messages for the back item should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an event detail page that hands back navigation and page appearance to the
  * EventDetailViewModel in BindingContext. On appearance, it first switches the description label
- * to HTML rendering when the event's text type is "Html". Both handlers report any exception to
- * App Center Crashes, tagged with module and method, and log it to the console.
+ * to HTML rendering when the event's text type is "Html". The Android hardware back button is
+ * routed through the view model's NavigateBack as well, like the back item. Every handler reports
+ * any exception to App Center Crashes, tagged with module and method, and logs it to the console.
  */
 using Almero.Mobile.ViewModels;
 using System;
@@ -23,27 +24,30 @@
         }
 
         /// <summary>
-        /// Being async void, nothing awaits this handler, so its own catch is the only place a
-        /// failed navigation is seen.
+        /// Being async void, nothing awaits this handler, so the catch in NavigateBackAsync is the
+        /// only place a failed navigation is seen.
         /// </summary>
         async void BackItem_Clicked(object sender, EventArgs e)
         {
             System.Console.WriteLine($"Almero.Mobile.Views.EventDetail.BackItem_Clicked - Click");
-            try
+            await NavigateBackAsync("BackItem_Clicked");
+        }
+
+        /// <summary>
+        /// Routes the hardware back button through the view model, the same way as the back item.
+        /// Falls back to the default handling when no EventDetailViewModel is bound.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            System.Console.WriteLine($"Almero.Mobile.Views.EventDetail.OnBackButtonPressed - Press");
+            if (!(BindingContext is EventDetailViewModel))
             {
-                await ((EventDetailViewModel)BindingContext).NavigateBack();
+                return base.OnBackButtonPressed();
             }
-            catch (Exception ex)
-            {
-                Dictionary<string, string> properties = new Dictionary<string, string>
-	            {
-		            { "Module", "EventDetail.xaml.cs" },
-		            { "Method", "BackItem_Clicked" },
-	            };
-                Crashes.TrackError(ex, properties);
 
-                System.Console.WriteLine($"Almero.Mobile.Views.EventDetail.BackItem_Clicked - {ex}");
-            }
+            // This override cannot be awaited, so the navigation is queued and the press is consumed.
+            Device.BeginInvokeOnMainThread(async () => await NavigateBackAsync("OnBackButtonPressed"));
+            return true;
         }
         protected override void OnAppearing()
         {
@@ -73,5 +77,28 @@
                 System.Console.WriteLine($"Almero.Mobile.Views.EventDetail.OnAppearing - {ex}");
             }
         }
+
+        /// <summary>
+        /// Asks the view model to navigate back and reports any failure to App Center Crashes,
+        /// tagged with the calling handler as the method.
+        /// </summary>
+        async System.Threading.Tasks.Task NavigateBackAsync(string method)
+        {
+            try
+            {
+                await ((EventDetailViewModel)BindingContext).NavigateBack();
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string>
+	            {
+		            { "Module", "EventDetail.xaml.cs" },
+		            { "Method", method },
+	            };
+                Crashes.TrackError(ex, properties);
+
+                System.Console.WriteLine($"Almero.Mobile.Views.EventDetail.{method} - {ex}");
+            }
+        }
     }
 }
